A distance response can succeed as a whole while the origin and destination pair inside it has no usable answer, because an address was not found or no route exists. The error check on the response does not reflect that, so callers must compare raw status strings themselves. Offer a simple way to tell whether a distance was really obtained, without changing what the existing check reports.

IsError on DistanceInfo looks at two things only: whether Status differs from DistanceInfoStatusOk, and whether ErrorMessage has text. Both describe the response as a whole. The pairing inside the response carries a status of its own, and nothing in IsError consults it. Someone who reads IsError as "did I get a distance" is misled whenever the service accepts the request but cannot answer for that pair.

Take a response with Status "OK", no error message, and a single element whose status is "NOT_FOUND". Today IsError evaluates to false, and the caller moves on to Distance and Duration, which the service probably leaves out in that case. With the new members, IsError is still false, IsError on the element is true because "NOT_FOUND" is not "OK", and HasResult is false. If the element status is "OK" instead, the element is not in error and HasResult is true. A response with Status "OVER_QUERY_LIMIT" makes IsError true, so HasResult is false before the rows are looked at.

The tempting shortcut is to widen IsError so that it covers the element too. I decide against it: existing code may rely on IsError meaning that the request itself failed, and a mistyped address is a different situation from a rejected request, probably deserving a different message. A separate HasResult keeps that distinction available, and a remark on IsError points readers to it. The element gets its own IsError, following the same rule as the response: any status other than OK counts, including a null one. Listing the known failure statuses one by one would let an unfamiliar status pass as a success, so comparing against OK is the safer form.

HasResult reads the pair through Element, so both always talk about the same element. Since Rows is a plain settable property, and GetDistanceInfo also constructs a DistanceInfo itself besides returning deserialized ones, an instance with an OK status and no rows is conceivable. A yes-or-no question should answer no there, so HasResult checks Rows for null before touching Element. A null Element also yields false. What happens for a row that has no element list at all is left to Element; the service probably never sends such a row with an OK status.

These classes are JSON models, and Newtonsoft writes public getters by default. I mark both new properties with JsonIgnore so that serialized output keeps its present shape; the attribute comes from the namespace that already supplies JsonProperty. Tests should pin HasResult for an OK response with an OK element, with "NOT_FOUND" and "ZERO_RESULTS" elements, with null and empty Rows, and with a failed response status. They should also assert that IsError remains false for the "NOT_FOUND" case, and that neither HasResult nor the element's IsError shows up in serialized text.

@@ -101,11 +101,34 @@
 		/// <summary>
 		/// Gets a value indicating whether this instance is of error state.
 		/// </summary>
+		/// <remarks>
+		/// This covers the response as a whole only. Use <see cref="HasResult"/> to find out whether
+		/// a distance was actually obtained for the two locations.
+		/// </remarks>
 		public bool IsError
 		{
 			// Any status other than OK counts as an error, including a null status. An error
 			// message also counts as an error even when the status is OK.
 			get { return Status != DistanceInfoStatusOk || !string.IsNullOrEmpty(ErrorMessage); }
+		}
+
+		/// <summary>
+		/// Gets a value indicating whether the response succeeded and its <see cref="Element"/>
+		/// holds a valid result for the two locations.
+		/// </summary>
+		[JsonIgnore]
+		public bool HasResult
+		{
+			get
+			{
+				if (IsError || Rows == null)
+				{
+					return false;
+				}
+
+				var element = Element;
+				return element != null && !element.IsError;
+			}
 		}
 
 		/// <summary>
@@ -209,6 +232,17 @@
 		/// if specified the print in the imperial system. The distance value is an integer expressed in meters.
 		/// </summary>
 		public DistanceInfoDetail Distance { get; set; }
+
+		/// <summary>
+		/// Gets a value indicating whether no valid result exists for this pairing, for example because
+		/// an address was not found or there is no route between origin and destination.
+		/// </summary>
+		[JsonIgnore]
+		public bool IsError
+		{
+			// Any status other than OK counts as an error, including a null status.
+			get { return Status != DistanceInfoRowElementStatusOk; }
+		}
 	}
 
 	/// <summary>
